Work that spans several runtime operations has to request a capability for each one separately. Every request looks up the acting subject and reads the clock again, so related capabilities start and expire at slightly different moments. If a later request is refused, the earlier capabilities have already been handed out. The issuer should be able to issue capabilities for several operations together, all with the same subject, security stamp, issue time and expiry, and either all or none of them. Single requests must keep their present results, exceptions and order of checks.

Issue takes one operationId and one list of actions, reads _subjects.Current, and at the end takes DateTimeOffset.UtcNow and returns a single AgentSettingsCapability. That suits one operation. For a piece of work made of several, the caller has to loop, and each turn of the loop is an independent decision with its own subject lookup and its own timestamp. Nothing ties the results together except that they were requested close to each other.

Two things follow from that. The time windows drift: each capability expires at its own issuedAt plus the duration, so the first one lapses before the last. The outcome can also be partial: when the third list of actions turns out to contain only blanks, the first two capabilities have already been returned and the caller has to decide what to do with them. The subject could in principle differ between two calls as well, since it is read each time.

I want one public method, IssueAll, that takes the allowed actions keyed by operation id and returns the capabilities keyed the same way. Issue then becomes the one-entry case: it builds a dictionary with its own operationId and picks its capability out of the result. Keeping a single path matters more to me than saving a small dictionary, because two copies of the check sequence would sooner or later disagree. A plain loop over Issue inside the class would be shorter, but it would keep the drift, which is part of the reason for the work.

I choose a dictionary over a sequence of pairs because it rules out the same operation appearing twice, so I need no rule for merging or rejecting duplicates. Returning a dictionary also means nobody depends on enumeration order to match a capability to its operation. The parameter of IssueAll is deliberately called allowedActions, as in Issue, and so is the one on the private NormalizeActions helper, so the ParamName on the existing argument exceptions does not change for single callers.

The order of checks has to survive. The file header lists it: operation id, known subject, manager rights, stamp, lifetime, then actions. With ContainsKey(Guid.Empty) in place of the direct comparison, an empty id is still refused before _subjects.Current is read, with the same "forbidden" code and message. The action lists are still looked at only after the lifetime check. The one new check, that the set names at least one operation, comes ahead of everything, and Issue can never trigger it because it always passes one entry.

Take operation A with [" Read", "read", "", "Write"] and operation B with ["Read"], both for 30 minutes. With two calls today, if the clock reads 12:00:00.000 for A and 12:00:00.040 for B, they expire at 12:30:00.000 and 12:30:00.040. Through IssueAll both carry 12:00:00.000 and 12:30:00.000, since issuedAt and expiresAt are computed once, outside the projection. The actions are cleaned up exactly as before: A gets ["Read", "Write"] and B gets ["Read"].

Now take A with ["Write"] and B with ["  "]. Today the call for A returns a capability and the call for B throws the ArgumentException "At least one allowed action is required." With the set, every list goes through NormalizeActions into actionsByOperation before any capability is constructed, so the same exception leaves the caller with nothing issued. The exception does not say which operation had the empty list. I accept that, because putting the id into the message would alter the text that single callers get. A null list for one operation is treated as empty, just as a null allowedActions is now.

The server registers this class as a singleton under IAgentSettingsCapabilityIssuer, and Issue keeps its signature, so that registration and callers of the interface are unaffected. It also means IssueAll can be reached only through the concrete class until the interface gains the member. That is probably the natural follow-up once a consumer needs it, but it belongs with the interface and any other implementations, which would have to be checked first. The new method adds no state to the singleton.

Tests should pin down that a set of two shares equal IssuedAt, ExpiresAt and SecurityStamp and the same Subject, and that each capability sits under its own OperationId with its own actions. One blank list must make the whole call throw, an empty or null set must give an ArgumentException, and an empty id among valid ones must give the "forbidden" exception before the subject accessor is touched. For Issue, I would assert that ExpiresAt minus IssuedAt still equals the requested lifetime and that an argument exception still names allowedActions.

@@ -1,5 +1,7 @@
 /*
- * Builds an AgentSettingsCapability for the current acting subject after checks in a fixed order:
+ * Builds AgentSettingsCapability objects for the current acting subject, one alone or a set that
+ * shares one subject, stamp and time window. A set that names no operation is refused first; then
+ * come checks in a fixed order, all of them made before the first capability is built:
  * operation id, known subject, manager rights, non-blank security stamp, lifetime range, then
  * action list. Each failed check throws, with the first four raised as
  * AgentSettingsOperationException tagged "forbidden". The lifetime cap is read from
@@ -14,7 +16,8 @@
 namespace Ixrovik.Settings;
 
 /// <summary>
-/// Issues one short-lived, subject-bound capability for a runtime operation. The issuer verifies the
+/// Issues short-lived, subject-bound capabilities, each for one runtime operation, either singly or
+/// as a set that is issued completely or not at all. The issuer verifies the
 /// current manager and records the exact security stamp; no credential material is copied.
 /// </summary>
 public sealed class AgentSettingsCapabilityIssuer : IAgentSettingsCapabilityIssuer
@@ -30,7 +33,20 @@
 
     public AgentSettingsCapability Issue(Guid operationId, IEnumerable<string> allowedActions, TimeSpan? lifetime = null)
     {
-        if (operationId == Guid.Empty)
+        var request = new Dictionary<Guid, IEnumerable<string>> { [operationId] = allowedActions };
+        return IssueAll(request, lifetime)[operationId];
+    }
+
+    /// <summary>
+    /// Issues one capability per operation id, all with the same subject, security stamp, issue time
+    /// and expiry. If any operation fails a check, the call throws and no capability is issued.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, AgentSettingsCapability> IssueAll(
+        IReadOnlyDictionary<Guid, IEnumerable<string>> allowedActions, TimeSpan? lifetime = null)
+    {
+        if (allowedActions == null || allowedActions.Count == 0)
+            throw new ArgumentException("At least one operation is required.", nameof(allowedActions));
+        if (allowedActions.ContainsKey(Guid.Empty))
             throw new AgentSettingsOperationException("forbidden", "A capability requires a current operation id.");
 
         var subject = _subjects.Current;
@@ -51,6 +67,28 @@
         if (duration <= TimeSpan.Zero || duration > AgentSettingsCapabilityValidator.MaximumLifetime)
             throw new ArgumentOutOfRangeException(nameof(lifetime), "Capability lifetime must be positive and no longer than one hour.");
 
+        // Every action list is checked before anything is built, so one empty list refuses the set.
+        var actionsByOperation = allowedActions.ToDictionary(entry => entry.Key, entry => NormalizeActions(entry.Value));
+
+        // One timestamp feeds both fields of every capability, so the whole set expires together and
+        // ExpiresAt minus IssuedAt equals the chosen duration exactly.
+        var issuedAt = DateTimeOffset.UtcNow;
+        var expiresAt = issuedAt.Add(duration);
+        return actionsByOperation.ToDictionary(
+            entry => entry.Key,
+            entry => new AgentSettingsCapability
+            {
+                OperationId = entry.Key,
+                Subject = subject,
+                AllowedActions = entry.Value,
+                IssuedAt = issuedAt,
+                ExpiresAt = expiresAt,
+                SecurityStamp = stamp
+            });
+    }
+
+    private static List<string> NormalizeActions(IEnumerable<string> allowedActions)
+    {
         // Blank entries are dropped and the rest are trimmed, deduplicated ignoring case (keeping
         // the first spelling) and sorted ordinally, so [" Read", "read", "", "Write"] becomes
         // ["Read", "Write"].
@@ -63,17 +101,6 @@
         if (actions.Count == 0)
             throw new ArgumentException("At least one allowed action is required.", nameof(allowedActions));
 
-        // One timestamp feeds both fields, so ExpiresAt minus IssuedAt equals the chosen duration
-        // exactly.
-        var issuedAt = DateTimeOffset.UtcNow;
-        return new AgentSettingsCapability
-        {
-            OperationId = operationId,
-            Subject = subject,
-            AllowedActions = actions,
-            IssuedAt = issuedAt,
-            ExpiresAt = issuedAt.Add(duration),
-            SecurityStamp = stamp
-        };
+        return actions;
     }
 }
